A slot can report that it is occupied while it holds no card. The slot counts placements, but it remembers only the last card placed. Suppose two cards are placed and the top one is taken away. The slot stays occupied, yet it no longer knows or faces the card still sitting there.

There are two more faults. Removing a card that was never placed here still lowers the count and clears the slot. Placing the same card twice counts it twice.

The slot should remember every card stacked on it and show the one on top once the card above it leaves. Adding or removing the wrong card must not upset the count. Callers also need a way to ask how many cards are stacked on the slot and whether a given card is among them.

Today `AddVisual` overwrites `visualization` with the incoming card and increments `occupationCount`. `RemoveVisualt` sets `visualization` to null and decrements `occupationCount`, and it never looks at the card it was handed. `Occupied` is true whenever the count is above zero. So the slot has a counter that can go above one, but it has room for only one card reference. The counter and the reference drift apart as soon as more than one card passes through the slot.

Take three placements and removals. First, add card A, add card B, then remove B. The present lines leave `visualization` null and `occupationCount` at 1. `Occupied` says true, but `LateUpdate` faces nothing, because its first test is `visualization != null`. Card A sits there frozen, and nothing can reach it through the slot. Second, add A and then remove some unrelated card C. The present lines drop the count to 0 and null out A, so the slot reads free while A is still on it. Third, add A twice. The count becomes 2, and a single removal leaves the slot occupied with no card.

The cause is that the slot keeps only one of the two facts it needs. It knows how many cards were placed, but not which ones. I want it to keep the cards themselves, in arrival order, as a private list. The last entry is the card on top, and `visualization` always mirrors that entry. `occupationCount` stays a public field and is still raised and lowered by the two methods, so any code that reads it, or reads `Occupied`, keeps working. It now moves only when a card really enters or leaves the stack.

I considered deriving `occupationCount` from the list size on every change. I reject that. The field is public, so other code or the inspector may set it, and overwriting it with the list size would silently discard such values. Incrementing and decrementing it as the methods already do keeps that contract. It only adds the rule that a no-op does not touch it.

I also considered a Stack rather than a List. A card can leave from the middle when something underneath the top is pulled away, and a Stack cannot remove an arbitrary element. A List with `IndexOf`, `RemoveAt` and `Add` covers both cases and needs nothing beyond the `System.Collections.Generic` import already in the file.

For `AddVisual`, I look the card up in the list first. If it is already there, I take it out and put it back at the end. It moves on top without a second count. Otherwise I increment the count and append it. In both cases `visualization` becomes that card.

A null argument needs care, because the present lines accept it. They bump the count and set `visualization` to null. I keep null as a pure reservation. It raises the count, enters nothing into the list and returns, so a caller that reserves a slot this way still gets an occupied slot. `RemoveVisualt(null)` is the matching release and lowers the count. This keeps the count symmetric for null callers. The one difference is that a null add no longer wipes out the card on top, which was never useful.

`RemoveVisualt` finds the card with `LastIndexOf`. When the card is found, it is taken out and the count drops by one. Then `visualization` is set to the new last entry, or to null when the list is empty. This is what uncovers card A in the first example: after adding A and B and removing B, `visualization` is A and `occupationCount` is 1. If the removed card was not on top, the recomputation simply yields the same top card.

When the card is not in the list, there is one compatibility case to keep. `visualization` is a public field, so some code probably assigns it directly without calling `AddVisual`. If the card being removed is exactly the one in `visualization`, I release it the old way: null it and decrement. Any other card that is not in the slot leaves the slot untouched. In the second example, adding A and then removing C keeps A and a count of 1, instead of a free slot with A stranded on it. In the third example, adding A twice gives a count of 1, and a single removal frees the slot.

`LateUpdate` needs no logic change. It already turns whatever `visualization` holds, which is now always the top card. I add a short comment there to say that covered cards keep whatever rotation they last had, since nothing turns them while they are underneath. I also rewrite the file's header comment and the `occupationCount` summary. The header currently says the slot holds one card visualization. The summary currently says that the field counts placements. Both would be misleading once the slot holds a stack and the count tracks actual cards.

Callers that place cards also want to ask the slot about its contents without reaching into a private list. I add a read-only count of stacked cards and a check for whether a given card is among them. The check returns false for null, because null never enters the list. Both sit next to `Occupied` in the information section. Neither changes anything existing.

Some edges remain. A card assigned straight into `visualization` and then covered by an `AddVisual` call is not in the list, so removing the new top leaves the slot empty rather than going back to it. That matches the old result and is no worse. A count that outside code pushed below zero keeps reading as free, exactly as `Occupied` already does for zero or below. `previouslyVisitedCards` and `ignoreWaitAgainst` are untouched, since they are public and probably used by the animation code.

A test should pin down the following: adding A and B and then removing B leaves `visualization` as A with `Occupied` true. Removing B and then A leaves null and a free slot. Removing an absent card changes neither the count nor `visualization`. Adding the same card twice counts once, and the stacked count and membership check agree with the list. A null add followed by a null remove returns the count to where it started. Finally, removing a card assigned directly to `visualization` still clears it and lowers the count, as before.

@@ -1,8 +1,10 @@
 /*
- * Holds one card visualization at a fixed point in the duel scene and, in each LateUpdate, turns
- * that card toward the main camera when asked to. AddVisual and RemoveVisualt keep occupationCount
- * in step with the assigned visualization, and Occupied reads that count. Position moves the
- * reported point when IsNoneMarked is set. Start caches the camera values that LateUpdate reads.
+ * Holds the card visualizations placed at a fixed point in the duel scene and, in each LateUpdate,
+ * turns the card on top toward the main camera when asked to. AddVisual and RemoveVisualt keep a
+ * stack of placed cards and occupationCount in step with it; visualization always names the card
+ * on top, so removing the top card uncovers the one beneath it. Occupied reads the count. Position
+ * moves the reported point when IsNoneMarked is set. Start caches the camera values that
+ * LateUpdate reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,17 @@
 {
 	/// <summary>
 	/// Counts placements. Occupied is true for any value above zero, so a count of zero or below
-	/// reads as free.
+	/// reads as free. AddVisual raises it once per card newly placed and RemoveVisualt lowers it
+	/// once per card actually taken out, so adding a card twice or removing a card that is not
+	/// here leaves it unchanged.
 	/// </summary>
 	public int occupationCount;
 	private bool isNoneMarked = false;
 	public int id = 0;
 	public DuelCardVisualization visualization = null;
+	// Cards placed here in the order they arrived; the last one is the card on top and is the one
+	// kept in visualization.
+	private List<DuelCardVisualization> stackedVisualizations = new List<DuelCardVisualization>();
 	// Properties
 	public bool shouldFliped = false;
 	public bool shouldSide = false;
@@ -47,6 +54,7 @@
 	// Update is called once per frame
 	void LateUpdate () 
 	{
+		// Only the card on top of the slot is turned; cards covered by it keep their last rotation.
 		if (visualization != null && shouldFaceCamera) 
 		{
 			if (!shouldBasedOnPerpendicular)
@@ -81,14 +89,54 @@
 		
 	public void AddVisual(DuelCardVisualization inputVisualization)
 	{
+		// A null card only reserves a placement.
+		if (inputVisualization == null)
+		{
+			++occupationCount;
+			return;
+		}
+
+		// A card already in the slot moves back on top without counting a second time.
+		int existingIndex = stackedVisualizations.IndexOf(inputVisualization);
+		if (existingIndex >= 0)
+			stackedVisualizations.RemoveAt(existingIndex);
+		else
+			++occupationCount;
+
+		stackedVisualizations.Add(inputVisualization);
 		visualization = inputVisualization;
-		++occupationCount;
 	}
 
 	public void RemoveVisualt(DuelCardVisualization inputVisualization)
 	{
-		visualization = null;
+		// A null card releases a placement reserved with a null card.
+		if (inputVisualization == null)
+		{
+			--occupationCount;
+			return;
+		}
+
+		int existingIndex = stackedVisualizations.LastIndexOf(inputVisualization);
+		if (existingIndex < 0)
+		{
+			// A card assigned to visualization directly, without AddVisual, is still released
+			// the old way; any other card that is not here leaves the slot untouched.
+			if (inputVisualization == visualization)
+			{
+				visualization = null;
+				--occupationCount;
+			}
+			return;
+		}
+
+		stackedVisualizations.RemoveAt(existingIndex);
 		--occupationCount;
+
+		// Uncover the card underneath when the top card leaves.
+		if (stackedVisualizations.Count > 0)
+			visualization = stackedVisualizations[stackedVisualizations.Count - 1];
+		else
+			visualization = null;
 	}
 
 	// for Camera
@@ -104,6 +152,22 @@
 
 			return false;
 		}
+	}
+
+	// Number of cards stacked here through AddVisual.
+	public int VisualCount
+	{
+		get {
+			return stackedVisualizations.Count;
+		}
+	}
+
+	public bool Holds(DuelCardVisualization inputVisualization)
+	{
+		if (inputVisualization == null)
+			return false;
+
+		return stackedVisualizations.Contains(inputVisualization);
 	}
 	
 	public bool IsNoneMarked
